Every time another seat discards a tile this client could chi or peng, the player gets a flashing window and a prompt, even if they never mean to claim it. Someone playing a concealed hand has to dismiss these by hand all game long.

Let the player opt out of chi prompts and of peng prompts, each independently and both off by default. A claim opted out of should be passed without asking, with no more than one pass per discard. Kong and win prompts must still appear as they do now, and auto-play behaviour must not change.

DelayOtherChuPai is where another seat's discard turns into prompts. After a wait of 0.4 seconds it collects the kong candidates and then looks at chi, peng, kong and win in turn, counting raised prompts in lanpainum. The chi branch asks only two things: whether chiList holds at least 2 tiles and whether IsTuoGuanIng is false. The peng branch asks the same kind of question with isPeng. Nothing there lets the player say in advance that they do not want the claim, so a playable tile always flashes the window and opens a prompt.

That is a nuisance for anyone who keeps a concealed hand. The only state that already silences these two branches is IsTuoGuanIng, and borrowing it would be wrong: it stands for auto-play, and the win branch also reads it to choose ZiDongHuTimer over LanPaiTimer. A player who dislikes chi prompts has not asked for wins to be handled automatically. So I want separate switches that touch chi and peng only.

I make them two public fields on Main, AutoPassChi and AutoPassPeng, both false to begin with. Two are better than one because the claims differ in value: many hands gladly take a peng and never a chi. Public fields match how other scripts already work with Main, since MjAction and PeiPaiQi call its public members through a reference, so a settings toggle can simply assign them. I am not adding such a toggle here; that belongs with the interface code.

Hiding the prompt is not enough. When a claim is possible the server is probably waiting for an answer from this seat, and silence would leave the table hanging until some timeout. The skipped claim therefore has to end in LanPaiDropAction, the same call the kong branch makes when it passes a kong automatically.

The tempting place for that call is right inside the chi and peng branches, but that goes wrong in two ways. A tile that fits both chi and peng would send two passes for one discard. Worse, passing at the chi step would give up a peng, kong or win that is only examined further down. So the branches merely record the skip in a local, isClaimSkipped, and the decision waits until every kind of claim has been looked at. The pass goes out only if something was skipped and lanpainum is still 0.

Take a discard from the previous seat that gives a chiList of 2 tiles, with no peng, kong or win, while not auto-playing. Today the window flashes, lanpainum becomes 1 and the player must respond. With AutoPassChi on, isClaimSkipped becomes true, lanpainum stays 0, and one pass is sent at the end with no flash. With the switch off, the first condition fails and the existing branch runs under exactly the condition it has now.

Now let the tile also allow a win, so IsCanHuPai is true. The chi is still skipped quietly, but the win branch raises lanpainum to 1 and shows its prompt. Because the count is no longer 0, no automatic pass follows, and whatever the player answers to the win prompt settles the discard. The same holds if only AutoPassChi is on and the tile can be taken as a peng: the peng prompt appears and the pass is left to the player.

The kong branch needs one small touch. When the kong would break a listening hand and no win is possible, it already calls LanPaiDropAction by itself. If a peng had been skipped for the same tile, the check at the end would then send a second pass, so I clear isClaimSkipped just before that call. A kong that is offered raises the count and keeps the final pass away. If the wall is too short for a kong to be offered at all, the skipped peng still gets its single pass at the end, which is what I want.

Auto-play stays out of this. Both new conditions require IsTuoGuanIng to be false, so the flag is never set in that state and the final check does nothing. The fields are read after the 0.4 second wait, so a switch flipped during that wait applies to the discard in hand, while a prompt already open is left alone. The signature of the coroutine does not change, so the call in Main.GameMessages.cs that starts it works as before.

Tests should pin down the number of passes and the final lanpainum. With both switches off, a chi or peng tile prompts and sends no pass of its own. With both on, a tile that fits chi and peng alone gives exactly one pass; adding a win gives a win prompt and none; a kong that breaks a listening hand gives one, not two. A case with IsTuoGuanIng true should behave the same whichever way the switches are set.

@@ -17,6 +17,20 @@
 
 public partial class Main : GameParent
 {
+    /// <summary>
+    /// 不吃：可以吃牌时不再提示，自动弃牌
+    /// </summary>
+    // Off by default. It only silences the chi prompt; peng, kong and win prompts for the same tile
+    // are still raised, and it has no effect while IsTuoGuanIng is set.
+    public bool AutoPassChi = false;
+
+    /// <summary>
+    /// 不碰：可以碰牌时不再提示，自动弃牌
+    /// </summary>
+    // Off by default. It only silences the peng prompt; a kong with the same tile is still offered,
+    // and it has no effect while IsTuoGuanIng is set.
+    public bool AutoPassPeng = false;
+
     /// <summary>
     /// 扣听
     /// </summary>
@@ -914,6 +928,9 @@
         // Waits 0.4 seconds before evaluating another seat's discard mj.
         yield return new WaitForSeconds(0.4f);
         int lanpainum = 0;
+        // Set when AutoPassChi or AutoPassPeng holds back a prompt. The pass itself waits until all
+        // claims have been checked, so that it is sent once and never gives up a kong or a win.
+        bool isClaimSkipped = false;
         // Kong candidates are found first, because each automatic pass below happens only when no
         // kong is possible.
         List<MaJiang> gangList = HuPaiRule.Default.GangPai(shouPai, mj, 0);
@@ -923,9 +940,15 @@
             // Chi applies only to the previous seat: this seat is one above deskIndex, or wraps
             // around, e.g. own seat 0 and deskIndex 3 give 3 − 0 = 3.
             List<MaJiang> chiList = HuPaiRule.Default.ChiPai(shouPai, mj);//-------------------可以吃
+            // With AutoPassChi on, a possible chi is only noted here; no prompt, timer or window
+            // flash is started for it.
+            if (chiList.Count >= 2 && !IsTuoGuanIng && AutoPassChi)
+            {
+                isClaimSkipped = true;
+            }
             // Two tiles mean a single chi option; more than two tiles start the multi-choice timer
             // and ChiPaiBefore2 instead.
-            if (chiList.Count >= 2 && !IsTuoGuanIng)//15.1.9号不再考虑扣听问题
+            else if (chiList.Count >= 2 && !IsTuoGuanIng)//15.1.9号不再考虑扣听问题
             {
                 Common.FlashWindow();//窗体闪烁
                 lanpainum++;
@@ -953,7 +976,12 @@
         bool isPeng = HuPaiRule.Default.PengPai(shouPai, mj);//-------------------can peng
         // Peng is checked for any discarding seat, and the running lanpainum is passed to
         // PengPaiBefore.
-        if (isPeng && !IsTuoGuanIng)//15.1.9号不再考虑扣听问题
+        // With AutoPassPeng on, a possible peng is only noted, in the same way as a skipped chi.
+        if (isPeng && !IsTuoGuanIng && AutoPassPeng)
+        {
+            isClaimSkipped = true;
+        }
+        else if (isPeng && !IsTuoGuanIng)//15.1.9号不再考虑扣听问题
         {
             Common.FlashWindow();
             LanPaiTimer();
@@ -1002,7 +1030,9 @@
                     else if (!IsCanHuPai)
                     {
                         // Otherwise the kong is passed automatically, unless a win on this tile is
-                        // still possible.
+                        // still possible. This pass also answers for a skipped chi or peng, so the
+                        // check at the end must not send another.
+                        isClaimSkipped = false;
                         LanPaiDropAction();
                     }
                 }
@@ -1034,6 +1064,14 @@
             lanpainum++;
             HuPaiActionBefore(false, lanpainum, false);
             LanPaiAnimation(0);
+        }
+        //不吃不碰的自动弃牌
+        // A skipped claim still needs an answer. If any prompt was raised, the player's reply to it
+        // is that answer; otherwise a single pass is sent here.
+        if (isClaimSkipped && lanpainum == 0)
+        {
+            Common.Log("=======================不吃不碰，自动弃牌");
+            LanPaiDropAction();
         }
     }
 
